What the player sees under a resting cursor goes stale. When the reachable tiles are rebuilt for the current unit, the path preview and the corpse pack highlight still reflect the earlier state until the mouse moves. A unit that dies while hovered never gets its out message, so GUI listeners are left believing it is still hovered.

After a full rebuild, the hover feedback should match the current unit and the hovered unit's state. Each unit hover should end with exactly one out message, sent before another unit's hover starts. Hovering a corpse without a pack should do nothing.

Hover handling in this class is purely event driven. HandleTileHovered, HandleTileOut, HandleEntityHovered and HandleEntityOut each react to the moment the cursor enters or leaves something, and none of them remembers what the cursor is on. That works while the state under the cursor stays put, but UpdateView exists precisely because that state changes. At its end it pushes a fresh outline and a fresh enemies grayout, and it does nothing about the hover.

The first consequence is a stale preview. A player rests the cursor on a tile, the turn passes to another unit, and UpdateView rebuilds everything for the new unit. HandleTileHovered is not called again, so the path and AP shown for that tile are still the ones worked out for the previous unit. They only correct themselves when the cursor leaves and comes back.

The second consequence is a broken message pair. HandleEntityHovered sends UnitHovered for a live unit, but HandleEntityOut decides what to do from IsDead at the time the cursor leaves. If the unit dies in between, the out handler takes the corpse branch, which at most calls Unhover on the pack. UnitOut is never sent, so a GUI panel that opens on the first message probably stays open.

Take one unit, hovered alive and killed under the cursor. Today the listeners receive UnitHovered, and when the cursor leaves they receive nothing. With the new code they receive UnitHovered and then one UnitOut, either at the next full rebuild or when the cursor leaves, whichever comes first. If the rebuild comes first, the corpse's pack is also considered for highlighting at that moment, because the cursor now rests on a corpse.

The corpse highlight has the same staleness. The dead branch calls Hover on the pack when GetCommandAP returns anything but -1. Suppose it returns 3 when the cursor arrives and would return -1 once another unit has the turn. Today the pack stays lit, since nobody asks again. With the new code the rebuild asks again, gets -1 and calls Unhover.

So the missing piece is memory of what the cursor rests on. I keep tileUnderCursor and unitUnderCursor, plus a flag, unitHoverOpen, that is true between UnitHovered and UnitOut. The flag is necessary because IsDead cannot answer whether a message is still owed: a unit first hovered as a corpse and one that died under the cursor are both dead, and only the second is owed a UnitOut.

One alternative is to send UnitOut for every unit in HandleEntityOut, dead or not. That closes the simple case, but it also sends an out for corpses that were never announced, and it leaves the panel open for as long as the cursor stays. Another is to clear all hover feedback in UpdateView. That removes the wrong path but shows the player nothing where a preview belongs, so replaying the hover is the better answer.

For the replay I call the existing handlers rather than write a second version of their logic. RefreshHover passes a dead unitUnderCursor back through HandleEntityHovered and passes tileUnderCursor through HandleTileHovered, which fetches the current unit itself. A live hovered unit is left alone: its UnitHovered has already gone out, and sending it again on every rebuild would only make noise for the listeners.

The tile and the unit can probably both be under the cursor at once. HandleUnitHovered calls ClearPath, so a live unit's hover is meant to remove the path. If the replay went on to the tile, it could draw that path again. RefreshHover therefore skips the tile while unitHoverOpen is true. It looks at the unit first, so when the unit has just died the flag is already false and the tile gets its turn.

Event order matters as well. If the cursor jumps from unit A to unit B and B's hover arrives before A's out, today's sequence is UnitHovered for A, UnitHovered for B, UnitOut for A, UnitOut for B. The new HandleEntityHovered ends A's hover first, giving A in, A out, B in, B out. The late out event for A no longer matches unitUnderCursor and is ignored, which is what keeps it to one UnitOut. For the usual order, out before in, the messages are the same as now.

HandleTileOut needs the same care. It forgets the tile only if it is the remembered one, so a late out for the old tile does not erase the new one. DeselectConfirmation still runs on every call, as it does today. HandleTileHovered stores the tile before it checks for a current unit, so a tile entered while nobody has the turn gets its preview at the next full rebuild.

The corpse code moves into HandleCorpseHovered, with two small differences. It returns early when View or DeadInventoryPack is null, the same condition HandleEntityOut already checks; right after a death the pack may well not exist yet, and the replay makes that moment more likely to be hit. It also calls Unhover when the check gives -1. On a first hover that touches a pack that is not lit, but HandleEntityOut already does exactly that for corpses that never qualified, so it should be harmless.

The replay sits at the very end of UpdateView, after the outline and the grayout, so it draws on the rebuilt state. As the header says, the rebuild does not happen in GamePhase, so the hover is not replayed then either; a death during that phase is settled by the next full rebuild or by the cursor leaving. I accept that delay, because asking for a loot cost or a path while a phase is running looks riskier. Whether UpdateUnitPathAndAP can lead back into UpdateView still has to be checked, though a hover would probably have shown it already.

InteractionManager creates a single GameRepresentation and stores it under its ID, so the remembered cursor state lives in one place. Tests should pin the message sequences: one UnitOut for a unit that dies while hovered, with or without a rebuild before the cursor leaves; none for a unit first hovered as a corpse; the A and B order above with a late out. They should also cover a rebuild with a tile under the cursor, the same with a live unit hovered, where no path returns, and a pack going dark when the loot check turns to -1.

@@ -2,7 +2,8 @@
  * Keeps the current unit's interaction state and handles grid input. UpdateView clears and then
  * rebuilds the reachable tiles, the path search nodes and the attackable units, except in
  * GamePhase, and pushes highlights to ViewManager. Hover events drive path previews and GUI broker
- * messages. Left clicks go to the GameCommandHandler created in InitCommandHandler, which reads
+ * messages, and a full rebuild replays the hover so that both match the new state.
+ * Left clicks go to the GameCommandHandler created in InitCommandHandler, which reads
  * MovableTiles and AttackableEnemies to validate moves and attacks. Right clicks open the radial
  * menu or select a unit.
  */
@@ -36,6 +37,15 @@
 		private Dictionary<int, WavePathNode> moveNodes;
 		private List<JAFUnit> attackableEnemies = new List<JAFUnit>();
 		private List<JAFTileModel> movableTiles = new List<JAFTileModel>();
+		/// <summary>
+		/// What the cursor rests on, or null. Kept so that UpdateView can replay the hover.
+		/// </summary>
+		private JAFTileModel tileUnderCursor;
+		private JAFUnit unitUnderCursor;
+		/// <summary>
+		/// True while the UnitHovered message of unitUnderCursor still waits for its UnitOut.
+		/// </summary>
+		private bool unitHoverOpen;
 
         protected override void InitCommandHandler()
         {
@@ -137,6 +147,7 @@
 		private void HandleUnitHovered(JAFUnit hoveredUnit)
 		{
 			ViewManager.Instance.ClearPath();
+			unitHoverOpen = true;
 			// GUI listeners read the hovered unit from the "unit" key.
 			var parameters = new Dictionary<string, object>();
 			parameters.Add("unit", hoveredUnit);
@@ -145,9 +156,78 @@
 
 		private void HandleUnitOut(JAFUnit hoveredUnit)
 		{
+			unitHoverOpen = false;
 			var parameters = new Dictionary<string, object>();
 			parameters.Add("unit", hoveredUnit);
 			MessageBroker.Instance.Send(CombatViewQueues.GUIMessages, GUIMessages.UnitOut, parameters, this);
+		}
+
+		/// <summary>
+		/// Closes the hover of a unit that died under the cursor, then highlights the corpse's pack
+		/// only when auto-loot would be allowed, that is, when the check returns anything but -1.
+		/// </summary>
+		private void HandleCorpseHovered(JAFUnit corpse)
+		{
+			if (unitHoverOpen)
+			{
+				HandleUnitOut(corpse);
+			}
+
+			if (corpse.View == null || corpse.View.DeadInventoryPack == null)
+			{
+				return;
+			}
+
+			var ap = TXC.InteractionManager.GetCommandAP<InventoryCommand>(InventoryManipulation.AutoLoot, null, corpse);
+			if (ap != -1)
+			{
+				corpse.View.DeadInventoryPack.Hover();
+			}
+			else
+			{
+				corpse.View.DeadInventoryPack.Unhover();
+			}
+		}
+
+		/// <summary>
+		/// Takes back whatever the unit under the cursor shows and forgets the unit.
+		/// </summary>
+		private void EndUnitHover()
+		{
+			var unit = unitUnderCursor;
+			if (unit == null)
+			{
+				return;
+			}
+
+			unitUnderCursor = null;
+			if (unitHoverOpen)
+			{
+				HandleUnitOut(unit);
+			}
+
+			if (unit.IsDead() && unit.View != null && unit.View.DeadInventoryPack != null)
+			{
+				unit.View.DeadInventoryPack.Unhover();
+			}
+		}
+
+		/// <summary>
+		/// Replays the hover after a rebuild. A live unit has already been announced and is not
+		/// announced again.
+		/// </summary>
+		private void RefreshHover()
+		{
+			if (unitUnderCursor != null && unitUnderCursor.IsDead())
+			{
+				HandleEntityHovered(unitUnderCursor);
+			}
+
+			// Hovering a live unit clears the path, so the tile must not bring it back.
+			if (tileUnderCursor != null && !unitHoverOpen)
+			{
+				HandleTileHovered(tileUnderCursor);
+			}
 		}
 
 		/// <summary>
@@ -225,6 +305,8 @@
 
 			ViewManager.Instance.ShowPathOutline(moveNodes, unit);
 			ViewManager.Instance.SetEnemiesGrayout(attackableEnemies);
+
+			RefreshHover();
         }
 
 		public override void ClearView()
@@ -234,6 +316,7 @@
 
 		public override void HandleTileHovered(JAFTileModel tile)
 		{
+			tileUnderCursor = tile;
 			var unit = JAFTurnController.Instance.GetCurrentUnit();
 
 			if(unit == null)
@@ -255,6 +338,10 @@
 
 		public override void HandleTileOut(JAFTileModel tile)
 		{
+			if (tile == tileUnderCursor)
+			{
+				tileUnderCursor = null;
+			}
 			ViewManager.Instance.DeselectConfirmation();
 		}
 
@@ -284,50 +371,44 @@
 			var unit = entity as JAFUnit;
 			if (unit != null)
 			{
+				if (unit != unitUnderCursor)
+				{
+					EndUnitHover();
+					unitUnderCursor = unit;
+				}
+
 				if(!unit.IsDead())
 				{
 					HandleUnitHovered(unit);
 				}
 				else
 				{
-	                // The corpse's pack is highlighted only when auto-loot would be allowed, that
-	                // is, when the check returns anything but -1.
-	                var ap = TXC.InteractionManager.GetCommandAP<InventoryCommand>(InventoryManipulation.AutoLoot, null, unit);
-	                if (ap != -1)
-		            {
-	                    unit.View.DeadInventoryPack.Hover();
-	                }
+					HandleCorpseHovered(unit);
 				}
 			}
 
 		}
 
 		public override void HandleEntityOut(Entity entity)
+		{
+			var unit = entity as JAFUnit;
+			// A late event for a unit whose hover has already ended is ignored.
+			if (unit != null && unit == unitUnderCursor)
+			{
+				EndUnitHover();
+			}
+		}
+
+		public override void HandleEntityLeftClick(Entity entity)
+		{
+			commandHandler.HandleEntityExecution(entity);
+		}
+
+		public override void HandleEntityRightClick(Entity entity)
 		{
 			var unit = entity as JAFUnit;
 			if (unit != null)
 			{
-				if (!unit.IsDead())
-				{
-					HandleUnitOut(unit);
-				}
-				else if (unit.View != null && unit.View.DeadInventoryPack != null)
-				{
-					unit.View.DeadInventoryPack.Unhover();
-				}
-			}
-		}
-
-		public override void HandleEntityLeftClick(Entity entity)
-		{
-			commandHandler.HandleEntityExecution(entity);
-		}
-
-		public override void HandleEntityRightClick(Entity entity)
-		{
-			var unit = entity as JAFUnit;
-			if (unit != null)
-			{
 				// Right clicks on dead units are ignored.
 				if(!unit.IsDead())
 				{
